A caller that starts tracing gets back an id that is good for nothing: no call reports anything for it, and ending tracing with it has no effect. The only record of errors is one flag for the whole process, which any caller can reset, so a component cannot tell whether errors were reported during its own tracing, or which ones.

Let a caller use its id to get the error messages reported since it started tracing, unaffected by resets of the shared flag, and make ending tracing discard them. Memory must stay bounded if tracing is never ended, so only recent messages need keeping. Existing calls, the flag and trace output stay as they are. Detaching the directory listener is not part of this.

InitTracing builds a listener description, creates a fresh Guid, hands the description to the shared logger and returns the Guid. The Guid is never passed to AddDirectoryListener and never stored, so it is not connected to anything. RemoveTracing accepts a Guid and has an empty body. The pair looks like the start and end of a tracing session, but there is no session behind it.

Errors have the matching gap. TraceError sets ErrorsHappened to true and passes the message to Trace.TraceError. Inside this class, all that remains afterwards is a single boolean. It belongs to the whole process, and by its own comment callers reset it by assigning false. Two components that trace at the same time therefore share one answer, and whichever resets it first wipes it for the other. The message text is not kept here at all.

A concrete case shows it. Component A calls InitTracing, then TraceError("disk full") runs, then component B calls InitTracing and sets ErrorsHappened to false to start clean. Today A reads false and concludes that all went well, and its Guid offers no way to ask for more. With the new lines, GetTracingErrors called with A's id returns an array holding "disk full", while B's id gives an empty array because B started after the error. The flag still reads false, exactly as B left it.

So I give the Guid a meaning: it is the key of an open session, and each session holds the errors reported while it is open. InitTracing opens the session, TraceError adds to every open one, and RemoveTracing ends it. That uses the id callers already receive and the method they are already meant to call at the end, so neither signature has to move. Code that ignores the feature keeps compiling and gets the same return value and the same flag behaviour.

One alternative is to make RemoveTracing detach the directory listener. The code here only calls AddDirectoryListener, which is given no id, and I do not know of a matching removal call that I could rely on. I would rather not guess at the logger's interface, so the listener stays registered and the comment on RemoveTracing says so plainly. Another alternative is to turn ErrorsHappened into a counter, but it is a public settable boolean that callers probably assign, and a counter would still be shared and would still lack the message texts.

The errors are recorded for every open session, not for one chosen session. TraceError receives only a message, so there is nothing that says which component it came from. The session therefore answers the question of which errors were reported in the process while this tracing was open. That is narrower than the flag because it has a start of its own and nobody else can clear it, but it does not separate two overlapping components. Doing that would need an id passed to every TraceError call, which is far more than the need justifies.

Memory needs care because RemoveTracing does nothing at present, so some callers probably never bother with it. An unlimited list would grow for the life of such a process. I cap each session at 100 messages and drop the oldest when a new one arrives at the cap. If messages e1 to e101 are reported in one session, the caller gets e2 to e101 in that order. Keeping the first hundred instead would favour the root cause, but a session left open for long would then stop showing anything new, which seems worse to me.

TraceError is static and can be called from any thread, while sessions open and close on others. A dictionary that is enumerated while another thread adds to it would throw out of an error report, which is the last place I want a new exception. All access to the dictionary and to the queues inside it goes through one lock. GetTracingErrors copies the queue to an array under that lock, so the caller holds a snapshot that later errors do not alter. Trace.TraceError is called outside the lock, so a slow trace listener, or one that itself calls back into this class, does not hold up the sessions.

Order matters in two places. In TraceError the message is recorded after the flag is set and before Trace.TraceError runs, so a trace listener that throws still propagates its exception but the sessions already have the message. In InitTracing the session is opened only after AddDirectoryListener has returned. If that call throws, the caller never receives an id, and a session nobody can end would otherwise be left behind.

Unknown ids need a decision. RemoveTracing accepts any Guid today without complaint, so it must go on doing so, and Dictionary.Remove simply returns false for a missing key. Ending the same session twice is harmless for the same reason. GetTracingErrors follows the same tolerant line and returns an empty array for an id with no open session. The consequence is that a caller has to read its errors before it ends tracing, and the comments state that. A null message also keeps working, since a queue of strings accepts null.

The comments have to follow. The header describes InitTracing as only registering a listener, which is no longer the whole story, and the remark on ErrorsHappened should say that a reset leaves the sessions alone. Otherwise a reader could reasonably assume that assigning false clears everything.

Tests should pin the overlap case above, including that resetting the flag does not empty a session and that an error reported before InitTracing does not appear. They should also cover the 101-message case with its order, an empty result after RemoveTracing and for a random Guid, and a second open session that keeps its errors when the first one ends. Because the state is static, each test should end the sessions it opens and reset the flag.

@@ -1,9 +1,11 @@
 /*
  * Static front for tracing. Verbose and debug messages go to optional subscribers and then to the
  * shared logger client. Errors go to System.Diagnostics tracing and set a flag shared by the whole
- * process. InitTracing registers a directory listener configured from app settings.
+ * process. InitTracing registers a directory listener configured from app settings and opens a
+ * session that keeps the errors reported through TraceError until RemoveTracing ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +21,19 @@
         private static Action<string> onVerboseMessageLogged;
         private static Action<string> onDebugMessageLogged;
         private static bool errorsHappened;
+
+        /// <summary>
+        /// Messages kept per session. Beyond this the oldest is dropped, so a session that is never
+        /// ended does not grow without bound.
+        /// </summary>
+        private const int MaxErrorsPerSession = 100;
+
+        /// <summary>
+        /// Errors of each open session, keyed by the id InitTracing returned. The dictionary and the
+        /// queues in it are only touched under sessionsLock.
+        /// </summary>
+        private static readonly Dictionary<Guid, Queue<string>> sessionErrors = new Dictionary<Guid, Queue<string>>();
+        private static readonly object sessionsLock = new object();
 
         public static event Action<string> OnVerboseMessageLogged
         {
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// TraceError sets the flag and nothing in this class clears it, so callers reset it by
-        /// assigning false.
+        /// assigning false. A reset leaves the errors kept for open sessions alone; see
+        /// GetTracingErrors.
         /// </summary>
         public static bool ErrorsHappened
         {
@@ -65,9 +81,44 @@
         public static void TraceError(string message)
         {
             ErrorsHappened = true;
+            // Recorded first, so a trace listener that throws does not cost the sessions the message.
+            RecordSessionError(message);
             Trace.TraceError(message);
         }
 
+        private static void RecordSessionError(string message)
+        {
+            lock (sessionsLock)
+            {
+                foreach (Queue<string> errors in sessionErrors.Values)
+                {
+                    if (errors.Count == MaxErrorsPerSession)
+                    {
+                        errors.Dequeue();
+                    }
+                    errors.Enqueue(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent errors reported in the process since the given session was opened,
+        /// oldest first. The result is empty for an id without an open session, so read it before
+        /// calling RemoveTracing.
+        /// </summary>
+        public static string[] GetTracingErrors(Guid listenerGuid)
+        {
+            lock (sessionsLock)
+            {
+                Queue<string> errors;
+                return sessionErrors.TryGetValue(listenerGuid, out errors) ? errors.ToArray() : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Registers a directory listener and opens a session. The returned id is the one to pass to
+        /// GetTracingErrors and RemoveTracing.
+        /// </summary>
         public static Guid InitTracing(string path = null, string loggerName = null)
         {
             DirectoryListenerInfo md = new DirectoryListenerInfo();
@@ -101,11 +152,24 @@
 
             Guid logId = Guid.NewGuid();
             Ellavan.Common.Logger.Client.Logger.AddDirectoryListener(md);
+            // Opened last, so a failed registration leaves no session that nobody can end.
+            lock (sessionsLock)
+            {
+                sessionErrors.Add(logId, new Queue<string>());
+            }
             return logId;
         }
 
+        /// <summary>
+        /// Ends the session and discards its errors. An unknown id is ignored. The directory listener
+        /// itself stays registered with the shared logger.
+        /// </summary>
         public static void RemoveTracing(Guid listenerGuid)
         {
+            lock (sessionsLock)
+            {
+                sessionErrors.Remove(listenerGuid);
+            }
         }
     }
 }
